BusEventListener decides whether a message that arrives again is a duplicate by comparing two listener-wide totals, so the answer depends on what other handlers did. With handlers for two event types, a redelivered event can be processed twice by the same handler. An asynchronous handler that fails is still treated as having dealt with its message, so a redelivery is dropped.

Each handler should process the latest message once, whatever else is registered, and get it again on redelivery if it failed or was cancelled. Setting the last message ID must still allow that message through once per handler, and the saved state must not change.

The listener keeps one last message ID and two integers, notificationCount and registrationCount. When a message carries the same ID as the last one, it is let through as long as the notification count is below the registration count. The idea is that with three registrations the same message legitimately shows up three times, once per handler, and anything after that is a repeat.

That only holds if every registration receives every message. Register is generic over TEvent and subscribes with that type, so a handler for one event type is probably never called for another. The registration count then overstates how many deliveries to expect, and the surplus is room for real duplicates to slip in.

Take a listener with one handler for event type A and one for type B, so registrationCount is 2. Message 8 of type A arrives: the notification count is reset to 0, the handler runs, the last ID becomes 8 and the count becomes 1. If message 8 is delivered again, the check asks whether 1 is at least 2, which is false, so the A handler runs a second time and the count becomes 2. Only a third delivery is ignored. How many repeats get through depends on how many unrelated handlers exist.

The totals can also fail in the other direction. With two handlers for the same type, if the first one sees message 8 twice before the second sees it once, the count already stands at 2 and the second handler is turned away from a message it has never processed. Whether a consumer interleaves like that still has to be checked, but the listener should not rely on it not happening.

Failures are the other weak spot. The handler returns a ValueTask, and the code moves the last ID and increments the count as soon as that task comes back, without regard to its outcome. With one registration and a handler that fails after its first await, message 8 leaves the count at 1, and a redelivery of 8 finds 1 at least equal to 1 and is dropped. A handler that throws synchronously behaves differently: the exception leaves before anything is recorded, so the redelivery is accepted. Two handlers that fail for the same reason should not be treated differently because one of them awaited first.

The synchronous path has its own flaw. The count is set to 0 before the handler is invoked. If the last ID is 7, fully handled by the only handler, and message 8 throws straight away, the last ID stays 7 but the count is now 0. A repeat of 7 then looks like a first delivery and is processed again.

All of this comes from asking a listener-wide question where a per-handler one is needed. So I give each registration an identity, a plain object created in Register, and keep a map from that object to the ID of the message it last accepted. A message with the current last ID is ignored only if this registration's entry holds that same ID. Both integers become unnecessary, and so does the reset to 0.

I consider keeping the counters but splitting them by event type. That fixes the example with A and B, but not the interleaved case, and it offers no way to say which handler failed. A small class per registration with its own lock would work too, but the listener would then need a list of them to reset when the last ID is set. A ConcurrentDictionary does both jobs: clearing it is the reset, and it fits a class that already uses a concurrent collection for its subscriptions.

For failures, the acceptance is recorded once the handler has returned its task, and is withdrawn if that task ends in an exception. If the task has already completed successfully it is returned as it is, so the common path adds no extra await. Otherwise a small asynchronous method awaits it, removes the entry on any exception and rethrows, so the consumer still sees the failure. Cancellation takes the same route, since a cancelled handler has not processed the message either. While a handler is still running its acceptance stands, so a repeat arriving in the meantime does not start it a second time.

The removal happens whenever the handler ends, possibly on another thread and after later messages have been accepted. It must therefore not delete blindly. Removing the pair of registration and ID, rather than just the key, means that a late failure of message 8 leaves an acceptance of message 9 alone. One narrow case remains: if the last ID is set back while a handler is still busy and the same message is accepted again, the older failure withdraws the newer acceptance. That can only lead to one more attempt, never to a lost message, so I accept it.

With the new lines, the A and B example gives this: message 8 is accepted and the A handler's entry holds 8; the second delivery finds 8 in that entry and returns at once. With the failing handler, the first delivery records 8, the failure removes it, and the second delivery finds no entry and runs the handler again. If another handler had already succeeded on 8, its own entry still holds 8 and it is skipped. In the synchronous case, message 8 throws before anything is written, the entry still holds 7, and a repeat of 7 is ignored.

SetLastMessageId currently puts the count back to 0, which lets the message with exactly that ID through again, up to the number of registrations. Clearing the map keeps that opening but makes it one pass per handler. This matters because a listener is restored through JSON file persistence in the bus tests, so the restored ID has to keep behaving as it does. The payload is still built from the last message ID alone, so existing files remain readable and the acceptances are not persisted.

I leave the moment at which LastMessageId advances untouched. It moves once the handler has been invoked, does not wait for asynchronous work and does not step back on failure. Stepping back would be wrong when another handler has already processed the same message. It does mean that a failed handler only gets its second chance while that message is still the latest, and I state this in the comments on the class and the property so that nobody reads more into the retry than it offers. Dispose also clears the map, because the entries mean nothing once the subscriptions are gone.

Tests should pin down the per-handler rule with a consumer that can deliver the same message twice: handlers for two event types where the repeat is ignored, two handlers of one type with interleaved deliveries, an asynchronous failure followed by a redelivery that reaches only the failed handler, and a cancelled handler treated likewise. One more should check that a repeat of 7 stays ignored after 8 throws synchronously, and another that setting the last ID lets that message through exactly once for each handler. The failure tests should also assert that the original exception still reaches the consumer.

@@ -5,6 +5,11 @@
 
 namespace Quanotra.Bus;
 
+/// <summary>
+/// Listens to the events of a topic and remembers the last message ID. Every registered
+/// handler accepts the latest message once. When that message is delivered again, it only
+/// reaches the handlers which did not accept it yet, or which failed to process it.
+/// </summary>
 public sealed class BusEventListener
 	: System.IDisposable, IJsonFilePersistable<BusEventListener, BusEventListenerPayload>
 {
@@ -19,12 +24,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the ID of the last message given to a handler. It moves forward as soon as the
+	/// handler has been invoked: it does not wait for asynchronous handlers to complete and
+	/// it does not step back if one of them fails.
+	/// </summary>
 	public MessageId					LastMessageId => this.lastMessageId;
 
 	public void SetLastMessageId(MessageId id)
 	{
 		this.lastMessageId = id;
-		this.notificationCount = 0;
+
+		//	Forget what the handlers accepted so far: each one of them may accept the
+		//	message with this ID once more.
+
+		this.accepted.Clear ();
 
 		this.consumer.ConfigureStartMessageId (this.topic, id);
 	}
@@ -66,6 +80,8 @@
 		{
 			disposable.Dispose ();
 		}
+
+		this.accepted.Clear ();
 	}
 
 	public BusEventListener Configure(BusEventListenerPayload payload)
@@ -82,6 +98,11 @@
 	void Register<TEvent>(System.Func<TimedBusEnvelope<TEvent>, System.Threading.CancellationToken, System.Threading.Tasks.ValueTask> handler)
 		where TEvent : class, System.IEquatable<TEvent>
 	{
+		//	The registration is a mere identity; it is used to remember which message was
+		//	last accepted by this handler, independently of all other handlers.
+
+		var registration = new object ();
+
 		var subscription = this.consumer
 			.Subscribe<TEvent> (
 				this.topic,
@@ -100,38 +121,38 @@
 					}
 
 					//	If the new message ID is already equal to our target last message ID,
-					//	we only accept the message if it is one of the registered duplicates.
-
-					if (messageId == this.lastMessageId)
+					//	we only accept the message if this very registration did not accept it
+					//	yet. What the other registrations did with it is irrelevant.
+
+					if (messageId == this.lastMessageId
+						&& this.accepted.TryGetValue (registration, out var acceptedId)
+						&& acceptedId == messageId)
 					{
-						if (this.notificationCount >= this.registrationCount)
-						{
-							return default;
-						}
+						return default;
 					}
-					else
+
+					//	This registration still has to deal with the message, so invoke its
+					//	handler. If the handler throws right away, nothing gets recorded.
+
+					var task = handler (message, ct);
+
+					//	Confirm this message ID as being the last one of importance.
+
+					this.lastMessageId = messageId;
+
+					this.accepted[registration] = messageId;
+
+					if (task.IsCompletedSuccessfully)
 					{
-						this.notificationCount = 0;
+						return task;
 					}
 
-					//	If we had never seen this message ID before, try and invoke the handler
-					//	to deal with it.
-
-					var task = handler (message, ct);
-
-					//	Confirm this message ID as being the last one of importance.
-
-					this.lastMessageId = messageId;
-
-					System.Threading.Interlocked.Increment (ref this.notificationCount);
-
-					return task;
+					//	The handler is still running (or it has already failed). The message
+					//	counts as accepted, unless the handler ends with an exception.
+
+					return this.WithdrawOnFailure (task, registration, messageId);
 				});
 
-		//	Important: ensure we know how many registrations we have so that we
-		//	know how many duplicates we can accept.
-
-		System.Threading.Interlocked.Increment (ref this.registrationCount);
 		this.disposables.Push (subscription);
 	}
 
@@ -143,6 +164,23 @@
 	public BusEventListenerPayload GetSavePayload()
 	{
 		return new BusEventListenerPayload (this.lastMessageId.Value);
+	}
+
+	async System.Threading.Tasks.ValueTask WithdrawOnFailure(System.Threading.Tasks.ValueTask task, object registration, MessageId messageId)
+	{
+		try
+		{
+			await task.ConfigureAwait (false);
+		}
+		catch
+		{
+			//	The handler failed or was cancelled: let it have the message again if it
+			//	gets redelivered. Only remove the entry if it still stands for the same
+			//	message, as the handler might have accepted a newer one in the meantime.
+
+			this.accepted.TryRemove (System.Collections.Generic.KeyValuePair.Create (registration, messageId));
+			throw;
+		}
 	}
 
 	private readonly BusTopic						topic;
@@ -151,8 +189,10 @@
 	private readonly SafetyFence						fence = new ();
 
     private MessageId							lastMessageId;
-	private int								registrationCount;
-    private int								notificationCount;
+
+	//	Maps every registration to the ID of the message its handler accepted last.
+
+	private readonly ConcurrentDictionary<object, MessageId>	accepted = new ();
 }
 
 public sealed class BusEventListenerPayload(long counter)
